Every call to playMusic starts the track over, even when that same track is already playing. A screen that asks for its background music again on entry makes the music jump back to the start. Callers need a way to keep the current track playing where it is, while still applying new loop and volume settings.

Today playMusic resolves the clip, then always assigns it to music_source, sets loop and volume, and calls Play. The comment above those lines already says that Play restarts from the beginning even if the same clip was playing. That is the gap. Any screen that calls playMusic("background", true, 0.4f) each time it shows itself rewinds the track. The caller cannot say that the music should carry on if it is already this one. A caller could check music_source.clip itself, but it only knows the unprefixed name, not the AudioClip. Comparing clips belongs in the method that resolves the path anyway.

I plan to add a trailing optional parameter, restart, which defaults to true. Existing calls keep their exact behaviour: PushGame passes three arguments, and the test that clears music_source.clip and then expects the clip name "background" still gets a fresh Play. When restart is false, music_source is already playing, and its clip is the same object the lookup returned, the method applies loop and volume and returns without touching clip or calling Play. I move the loop and volume assignments ahead of the check so that both paths update them. Their order relative to the clip assignment does not matter to an AudioSource. I would rather not flip the default to "don't restart". Callers may rely on the rewind, and the comment documents it as current behaviour.

Edge cases follow. If nothing is playing, isPlaying is false, so a clip that was assigned but stopped still starts from the beginning. If the cache hands back something that is not an AudioClip, clip is null. A null clip never matches while music plays, so it falls through to the old path. Mute does not affect isPlaying, so a muted track that is still running counts as playing and is kept. I also rewrite the restart comment so it describes the default case, and I add a summary for the new option.

Here is an example. With "audio/background" playing, a call to playMusic("background", true, 0.4f) restarts the track today and still does so afterwards. A call to playMusic("background", true, 0.3f, false) leaves the playback position alone and only lowers the volume to 0.3. A test should pin down that the clip stays the same object and that the volume changes.

@@ -112,7 +112,11 @@
             effect_source.PlayOneShot(clip);
         }
 
-        public void playMusic(string path, bool loop = true, float volume = 0.5f){
+        /// <summary>
+        /// With restart false, asking for the clip that is already playing keeps its position and
+        /// only applies loop and volume; any other clip starts from the beginning as usual.
+        /// </summary>
+        public void playMusic(string path, bool loop = true, float volume = 0.5f, bool restart = true){
             path = "audio/" + path;
             AudioClip clip;
             if(clips.ContainsKey(path)){
@@ -127,10 +131,14 @@
                     return;
                 }
             }
-            // Play restarts from the beginning even if this same clip was already playing.
+            music_source.loop = loop;
+            music_source.volume = volume;
+            if(!restart && music_source.isPlaying && music_source.clip == clip){
+                return;
+            }
+            // With restart true, Play starts from the beginning even if this same clip was
+            // already playing.
             music_source.clip = clip;
-            music_source.loop = loop;
-            music_source.volume = volume; 
             music_source.Play();
         }
     }
